The tag tests only check how a movie's tags are split between user tags and other tags for a user who likes many tags. Three cases are untested:
- a user whose likes match only one of the movie's tags,
- a user whose likes match none of the movie's tags,
- a user with no liked tags at all, as seen by the tags validator.

These are the cases most likely to break quietly, for example by padding the user tags or dropping movie tags. Building a test movie also takes a long inline initialiser, which makes each new case noisy. The tests should cover the sparse cases and make test movies quick to write.

The first test builds its movie with a long inline `Cinema` initialiser: a `List<CategoryBase>` holding a `CategoryBase` per category, plus a `List<string>` of tags. For one movie that is tolerable. But every case I want to add needs its own movie, and repeating that initialiser would bury what each case is about. So the first thing I want is a small private helper, next to `NewUserLiking` and `NewTagQuestions`, that takes the category names and then the tags as params. It returns a `Cinema` whose `Categories` and `Tags` keep the order given. Order matters because the other-tags list is expected to follow the movie's own tag order.

The helper takes categories as an array first and tags as params last. Tags are the part that varies most between cases, so this lets a call read like the movie it describes. The first test then becomes a single line naming Drama and the five tags in the same order as before. Its assertions and its comment stay as they are, since the movie it builds is identical.

I considered making the helper accept tuples, or folding movie creation into `NewUserLiking`. Neither fits. The user and the movie are independent inputs to `GetUserTags`, and the validator tests need users without any movie. A plain movie builder mirrors the existing helpers and keeps each test's two inputs visible side by side.

The behaviour the first test documents is this: take the user's four best degrees across categories and tags, keep those the movie has, and let `INoUserTagsBuilder` list the movie's remaining tags in order. That rule has two edges nobody pins down today.

The first edge is when the intersection is smaller than four. Take a user liking heist at 5 and war at 4, and a movie tagged noir then heist. The rule gives user tags of just heist, because war is liked but the movie lacks it. The other tags are noir. A builder that padded the user tags up to four with unliked movie tags, or that dropped noir, would fail this case.

The second edge is when the intersection is empty. Take a user liking war at 4 and spy at 3, and a movie in a Comedy category tagged space then noir. The user tags should be empty: Comedy is not liked, and neither tag is liked. The other tags should be space then noir, the whole tag list in the movie's order. This also checks that an unliked category never leaks into either list. That is the mirror image of the first test, where a liked category, Drama, appears among the user tags but not among the other tags. Both new cases pass an empty or single-entry category array through the helper. The builders therefore also see a movie with no categories at all, which should probably be handled the same as categories the user never rated.

The validator test covers a user with one positive and one negative tag, and a user with only a negative one. It does not cover a user who has given no tag any degree. Per its comment, a user is valid only once at least one tag has a positive degree, so `NewUserLiking()` with no arguments must also be invalid. That call is legal because the helper takes params, and it stores a fresh user whose `TagsLikedForMovies` stays empty. Adding that assertion next to the negative-only one completes the sparse-likes picture from the validator's side as well.

Nothing outside the test class changes. The helper is private, and the existing assertions are untouched apart from the shorter movie construction. Each new case creates its own user through `TestData.NewUser`, so the cases do not interfere with stored data or with each other. The movies are never stored, because `GetUserTags` takes the `Cinema` directly.

@@ -37,6 +37,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Builds a movie with these categories and tags, both kept in the order given.
+        /// </summary>
+        private static Cinema NewMovie(string[] categories, params string[] tags)
+        {
+            return new Cinema
+            {
+                Categories = categories.Select(a => new CategoryBase { Name = a }).ToList(),
+                Tags = tags.ToList()
+            };
+        }
+
         private static List<QuestionOnTagMovies> NewTagQuestions(params string[] elements)
         {
             var key = TestData.Key();
@@ -60,13 +72,43 @@
             // movie's remaining tags, in its own order, are space, noir, crime.
             var user = NewUserLiking(("heist", 5), ("noir", -1), ("space", 1), ("war", 4), ("spy", 3), ("crime", 2));
             user.CategoriesLikedForMovies.Elements.Add(new ElementLiked { Name = "Drama", Degree = 6 });
-            var movie = new Cinema { Categories = new List<CategoryBase> { new CategoryBase { Name = "Drama" } }, Tags = new List<string> { "space", "noir", "heist", "crime", "spy" } };
+            var movie = NewMovie(new[] { "Drama" }, "space", "noir", "heist", "crime", "spy");
 
             var userTags = Resolve<IUserTagsBuilder>().GetUserTags(user, movie);
             var otherTags = Resolve<INoUserTagsBuilder>().GetUserTags(userTags, movie);
 
             Assert.Equal(new[] { "Drama", "heist", "spy" }, userTags);
             Assert.Equal(new[] { "space", "noir", "crime" }, otherTags);
+        }
+
+        [Fact]
+        public void UserTagsKeepFewerThanFourWhenTheMovieHasFewLikedTags()
+        {
+            // Only heist is both liked and on the movie, so it is the single user tag. war is
+            // liked too, but the movie lacks it. Nothing pads the user tags up to four.
+            var user = NewUserLiking(("heist", 5), ("war", 4));
+            var movie = NewMovie(new string[0], "noir", "heist");
+
+            var userTags = Resolve<IUserTagsBuilder>().GetUserTags(user, movie);
+            var otherTags = Resolve<INoUserTagsBuilder>().GetUserTags(userTags, movie);
+
+            Assert.Equal(new[] { "heist" }, userTags);
+            Assert.Equal(new[] { "noir" }, otherTags);
+        }
+
+        [Fact]
+        public void OtherTagsAreAllTheMovieTagsWhenTheUserLikesNoneOfThem()
+        {
+            // The user likes neither the movie's category nor any of its tags, so every tag is
+            // another tag, in the movie's own order, and the category shows up nowhere.
+            var user = NewUserLiking(("war", 4), ("spy", 3));
+            var movie = NewMovie(new[] { "Comedy" }, "space", "noir");
+
+            var userTags = Resolve<IUserTagsBuilder>().GetUserTags(user, movie);
+            var otherTags = Resolve<INoUserTagsBuilder>().GetUserTags(userTags, movie);
+
+            Assert.Empty(userTags);
+            Assert.Equal(new[] { "space", "noir" }, otherTags);
         }
 
         [Fact]
@@ -138,6 +180,8 @@
             // alone is not enough.
             Assert.True(validator.Validate(NewUserLiking(("heist", -1), ("noir", 1))));
             Assert.False(validator.Validate(NewUserLiking(("heist", -1))));
+            // A user who has given no tag any degree is not valid either.
+            Assert.False(validator.Validate(NewUserLiking()));
             Assert.Throws<ArgumentNullException>(() => validator.Validate(null));
         }
 
